The AI's helper types describe rules that they leave every caller to carry out by hand. A changed culture power evaluation must be written back into its list, a goal card must leave one list when it joins the other, the operation counter must be advanced after use, and a missing diplomatic condition must be handled by whoever reads it. One forgotten step leaves the AI state quietly inconsistent. Let these types carry out their own rules. Existing fields, their defaults, the saved layout and current callers must keep working exactly as they do now.

The helper types at the end of this file are data with the rules written beside them as comments. The evaluation struct says that changing a list entry means writing the changed copy back. The goal card lists say that moving a card means removing it from one and adding it to the other. The operation counter says that its class does not advance it. Each of these is an instruction to callers, and nothing in the types helps anyone to follow it.

The cause is that the state class exposes only raw lists, flags and counters. A caller who adds a goal card to ActiveGoalCards and forgets the matching removal gets no complaint: the card simply sits in both lists. A caller who uses NextOperationID and forgets to raise it gives the next operation the same number. These mistakes are cheap to make and hard to trace, because the damage shows up on some later turn.

The obvious stronger cure is to make the fields private. I rule that out. The generated serializer reads and writes this state field by field, so names such as RebuildGoalTags and NextOperationID are effectively part of the saved form, and other code probably touches the lists directly as well. I therefore leave every field public, with its type and starting value, and put methods next to them. No new field appears, so there is nothing extra to save.

For the culture evaluations the first question is when two of them mean the same thing. The comment on AsReservation says that the text form ignores TargetCoord for a reservation, so I follow that idea: same power, same reservation flag, and the coordinate compared only for targeted uses. HasSameTarget answers this, and StoreIn uses it to write the copy over the first matching entry or to append it when none matches.

Take a list with one entry for power "P1" at coordinate hash 7 with weight 2. Today, reading that entry into a local and setting the weight to 5 leaves the list at 2 until the caller assigns the copy back by index. With the new method, calling StoreIn on the changed copy puts 5 into the list and returns true. A copy for hash 8 is appended instead, and the call returns false.

Goal cards gain the most. ActivateGoalCard and DeactivateGoalCard both go through one private helper that removes every occurrence from the source list and appends the card to the destination only if it is not there yet. Suppose ActiveGoalCards holds "A" and InactiveGoalCards holds "B" and "A". Activating "A" leaves "A" active and only "B" inactive, and returns true because something changed. Calling it again returns false. Today the only way to reach that state is two separate list operations, with a containment check if a duplicate is to be avoided.

Activation also accepts a card that is in neither list, and simply adds it. I considered refusing unknown cards, but a first activation is a natural way for a card to enter the state, and a refusal would push callers back to touching the lists. RemoveGoalCard covers the opposite end by clearing the card from both lists.

UpdateGoalCards handles the case where the whole set is judged afresh. It asks the predicate about all cards before it moves any, so a card that has just been activated is not examined a second time in its new list, and no list changes while it is being walked. It returns how many cards moved. A card that wrongly sits in both lists ends up in just the one that the predicate picks, so old inconsistencies are repaired along the way, provided that the predicate gives the same answer each time for the same card.

Goal tags have a similar pairing: the list and the RebuildGoalTags flag belong together, and a rebuild that forgets to clear the flag would ask for itself again. SetGoalTags fills the list and clears the flag in one step. It collects the incoming tags into a separate list first, because a caller may well pass a sequence derived from GoalTags itself, and clearing that too early would lose the input. It keeps the same list object, so any reference held elsewhere still sees the current tags. A different order counts as a change, which I state in the comment.

For operations, TakeNextOperationID returns the present value and then raises the counter, so a new state hands out 0 and then 1. Today two readers who both forget to advance the counter both see 0. I do not have AddOperation assign the number, since how an operation stores its identity is that type's own business and I would be guessing. AddOperation only refuses the same operation twice, while FindOperation and GetOperations spare callers the casts that a list typed by the base class otherwise needs.

The two smaller pieces follow the same pattern. RecordDomainTurn resets NumTurnsNoDomain to 0 on a turn with a domain and otherwise adds one, so a count of 3 becomes 4 or 0. Pending choice messages are plain numbers, and AddPendingChoiceMessage keeps each of them to a single entry, while ResolvePendingChoiceMessage clears every copy, including duplicates that direct writes may have left behind.

The diplomatic weight needs an interpretation, not just bookkeeping. PlayerCondition is null unless assigned, and its comment pushes that case onto the reader. IsActive takes a predicate that evaluates a condition, treats a null or empty condition as always met, and otherwise flips the answer when PlayerConditionNegate is set. With a condition that holds and a weight of 3, GetActiveWeight gives 3 normally and 0 when negated. The negate flag without a condition has no effect, since there is nothing to negate. The present evaluator probably reads it this way too, but that has to be checked before it is switched over.

Several comments become false once this is in place, and they have to change together with the code: the one saying that nothing in the class changes NumTurnsNoDomain, the one saying that the class does not advance the operation counter, and the ones that describe the write-back and the card move as purely manual work. The remark on the state class should also make clear that writing the fields directly is still allowed, and that whoever does so takes on the rules.

Tests should pin down the awkward cases: a card in both lists, a second activation returning false, SetGoalTags fed from GoalTags itself, reservations with different coordinates matching each other but never a targeted use, two successive operation numbers, and a negated flag with no condition. A round trip through the serializer is worth having as well, to confirm that the saved fields are untouched. Moving existing callers over can then happen one at a time, since none of them has to change for this to work.

@@ -3,7 +3,8 @@
  * values, card tags, triggers, stats, help topics and diplomacy data, plus a few numeric
  * constants. It then defines small helper types used by the AI: power target evaluations,
  * serializable AI state, candidate actions, filter and scorer delegate pairs, and diplomatic
- * weight settings. The strings are the keys, not the values behind them. Most game-value keys
+ * weight settings. The evaluations, the AI state and the weight settings also carry the methods
+ * that apply their own rules. The strings are the keys, not the values behind them. Most game-value keys
  * start with "#", and most fields whose names end in Root or Prefix hold text ending in "-" or
  * "_". Every APlayer field except those in one const declaration is public static but neither
  * const nor readonly, so any code can reassign it at run time.
@@ -416,7 +417,7 @@
     /// <summary>
     /// Value-type record of one candidate culture power use. Because it is a struct, a copy taken
     /// from a List indexer is independent, so changing it means writing the changed copy back into
-    /// the list.
+    /// the list. StoreIn does that.
     /// </summary>
     public struct ACulturePowerTargetEval
     {
@@ -441,6 +442,40 @@
         /// When true, ToString ignores TargetCoord completely.
         /// </summary>
         public bool AsReservation;
+
+        /// <summary>
+        /// True when both evaluations stand for the same use of the same power. Two reservations of
+        /// one power match whatever their TargetCoord holds, and a reservation never matches a
+        /// targeted use. Weight and PowerRand play no part.
+        /// </summary>
+        public bool HasSameTarget(ACulturePowerTargetEval other)
+        {
+            if (PowerID != other.PowerID || AsReservation != other.AsReservation)
+            {
+                return false;
+            }
+
+            return AsReservation || TargetCoord == other.TargetCoord;
+        }
+
+        /// <summary>
+        /// Writes this copy over the first entry with the same target and returns true. When there
+        /// is no such entry, appends the copy and returns false.
+        /// </summary>
+        public bool StoreIn(List<ACulturePowerTargetEval> evals)
+        {
+            for (int i = 0; i < evals.Count; i++)
+            {
+                if (HasSameTarget(evals[i]))
+                {
+                    evals[i] = this;
+                    return true;
+                }
+            }
+
+            evals.Add(this);
+            return false;
+        }
 
 
         /// <summary>
@@ -468,7 +503,8 @@
 
     /// <summary>
     /// System.Serializable marks the class as serializable, so its public fields below are what a
-    /// serializer would read and write.
+    /// serializer would read and write. The methods keep those fields consistent with each other
+    /// and hold no data of their own. Code that writes the fields directly takes on that job itself.
     /// </summary>
     [System.Serializable]
     public class APlayerAIState
@@ -484,9 +520,19 @@
         /// </summary>
         public APlayerAIDataView DataView = new APlayerAIDataView();
         /// <summary>
-        /// Starts at 0 for a new state. Nothing in this class changes it.
+        /// Starts at 0 for a new state. RecordDomainTurn brings it up to date once per turn.
         /// </summary>
         public int NumTurnsNoDomain = 0;
+
+        /// <summary>
+        /// Counts one more turn without a domain, or starts again from 0 when there is one. Returns
+        /// the new count.
+        /// </summary>
+        public int RecordDomainTurn(bool hasDomain)
+        {
+            NumTurnsNoDomain = hasDomain ? 0 : NumTurnsNoDomain + 1;
+            return NumTurnsNoDomain;
+        }
 
         /// <summary>
         /// Holds plain ints rather than message objects, so matching an entry means comparing
@@ -495,28 +541,188 @@
         public List<int> PendingChoiceMessages = new List<int>();
 
         /// <summary>
+        /// Notes a message that still waits for a choice. Returns false, and leaves the list alone,
+        /// when the same number is already waiting.
+        /// </summary>
+        public bool AddPendingChoiceMessage(int messageID)
+        {
+            if (PendingChoiceMessages.Contains(messageID))
+            {
+                return false;
+            }
+
+            PendingChoiceMessages.Add(messageID);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry with this number. Returns false when none was waiting.
+        /// </summary>
+        public bool ResolvePendingChoiceMessage(int messageID)
+        {
+            return PendingChoiceMessages.RemoveAll(id => id == messageID) > 0;
+        }
+
+        /// <summary>
         /// Starts false, so a new state does not ask for a goal tag rebuild until something sets
         /// it.
         /// </summary>
         public bool RebuildGoalTags = false;
         public List<string> GoalTags = new List<string>();
         /// <summary>
-        /// ActiveGoalCards and InactiveGoalCards are independent lists. Moving a card from one to
-        /// the other means removing it from one list and adding it to the other.
+        /// ActiveGoalCards and InactiveGoalCards are independent lists, and a card belongs in only
+        /// one of them. ActivateGoalCard and DeactivateGoalCard move a card across in one step.
         /// </summary>
         public List<string> ActiveGoalCards = new List<string>();
         public List<string> InactiveGoalCards = new List<string>();
 
         /// <summary>
+        /// Replaces the content of GoalTags, keeping the given order and each tag only once, and
+        /// clears RebuildGoalTags. Returns true when the tags or their order differ from before.
+        /// </summary>
+        public bool SetGoalTags(IEnumerable<string> tags)
+        {
+            // Collected first, so a sequence that reads from GoalTags itself is safe to pass.
+            var newTags = new List<string>();
+            foreach (string tag in tags)
+            {
+                if (!newTags.Contains(tag))
+                {
+                    newTags.Add(tag);
+                }
+            }
+
+            bool changed = newTags.Count != GoalTags.Count;
+            for (int i = 0; i < newTags.Count && !changed; i++)
+            {
+                changed = newTags[i] != GoalTags[i];
+            }
+
+            GoalTags.Clear();
+            GoalTags.AddRange(newTags);
+            RebuildGoalTags = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the card active, also when neither list held it before. Returns false when nothing
+        /// had to change.
+        /// </summary>
+        public bool ActivateGoalCard(string cardID)
+        {
+            return MoveGoalCard(cardID, InactiveGoalCards, ActiveGoalCards);
+        }
+
+        /// <summary>
+        /// The reverse of ActivateGoalCard, with the same treatment of unknown cards.
+        /// </summary>
+        public bool DeactivateGoalCard(string cardID)
+        {
+            return MoveGoalCard(cardID, ActiveGoalCards, InactiveGoalCards);
+        }
+
+        /// <summary>
+        /// Takes the card out of both lists. Returns false when neither held it.
+        /// </summary>
+        public bool RemoveGoalCard(string cardID)
+        {
+            int removed = ActiveGoalCards.RemoveAll(c => c == cardID);
+            removed += InactiveGoalCards.RemoveAll(c => c == cardID);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Puts every known card into the list that the predicate picks for it. Returns the number
+        /// of cards moved.
+        /// </summary>
+        public int UpdateGoalCards(Predicate<string> shouldBeActive)
+        {
+            // Every card is judged before any is moved, so none is judged again in its new list.
+            var toActivate = InactiveGoalCards.FindAll(shouldBeActive);
+            var toDeactivate = ActiveGoalCards.FindAll(c => !shouldBeActive(c));
+
+            int moved = 0;
+            foreach (string cardID in toActivate)
+            {
+                if (ActivateGoalCard(cardID)) moved++;
+            }
+            foreach (string cardID in toDeactivate)
+            {
+                if (DeactivateGoalCard(cardID)) moved++;
+            }
+            return moved;
+        }
+
+        private static bool MoveGoalCard(string cardID, List<string> from, List<string> to)
+        {
+            bool changed = from.RemoveAll(c => c == cardID) > 0;
+            if (!to.Contains(cardID))
+            {
+                to.Add(cardID);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Typed by the base class, so the list can hold any operation type derived from
         /// APlayerAIOperationBase.
         /// </summary>
         public List<APlayerAIOperationBase> Operations = new List<APlayerAIOperationBase>();
         /// <summary>
-        /// A plain counter kept beside Operations, starting at 0. This class does not advance it
-        /// itself.
+        /// A plain counter kept beside Operations, starting at 0. TakeNextOperationID advances it.
         /// </summary>
         public int NextOperationID = 0;
+
+        /// <summary>
+        /// Returns the current NextOperationID and advances the counter, so no two calls on one
+        /// state hand out the same number.
+        /// </summary>
+        public int TakeNextOperationID()
+        {
+            int operationID = NextOperationID;
+            NextOperationID++;
+            return operationID;
+        }
+
+        /// <summary>
+        /// Adds the operation unless the list already holds it, in which case it returns false. It
+        /// does not give the operation an ID; that stays with the caller.
+        /// </summary>
+        public bool AddOperation(APlayerAIOperationBase operation)
+        {
+            if (Operations.Contains(operation))
+            {
+                return false;
+            }
+
+            Operations.Add(operation);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first operation of type T that the predicate accepts, or null.
+        /// </summary>
+        public T FindOperation<T>(Predicate<T> match) where T : APlayerAIOperationBase
+        {
+            return GetOperations<T>().Find(match);
+        }
+
+        /// <summary>
+        /// Returns a new list of the operations of type T, in the order of Operations.
+        /// </summary>
+        public List<T> GetOperations<T>() where T : APlayerAIOperationBase
+        {
+            var found = new List<T>();
+            foreach (APlayerAIOperationBase operation in Operations)
+            {
+                if (operation is T)
+                {
+                    found.Add((T)operation);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -568,7 +774,8 @@
     public class APlayerAIDiplomaticDynamicWeight
     {
         /// <summary>
-        /// Null unless assigned, so code reading it must handle a missing condition.
+        /// Null unless assigned. IsActive takes a missing condition as always met; other code
+        /// reading the field must handle that case itself.
         /// </summary>
         public string PlayerCondition;
         public string CardTag;
@@ -577,5 +784,27 @@
         /// </summary>
         public float Weight;
         public bool PlayerConditionNegate;
+
+        /// <summary>
+        /// Tells whether the weight applies, using the given predicate to evaluate PlayerCondition.
+        /// Without a condition it always applies, and PlayerConditionNegate has no effect.
+        /// </summary>
+        public bool IsActive(Predicate<string> isConditionMet)
+        {
+            if (string.IsNullOrEmpty(PlayerCondition))
+            {
+                return true;
+            }
+
+            return isConditionMet(PlayerCondition) != PlayerConditionNegate;
+        }
+
+        /// <summary>
+        /// Returns Weight while the weight applies and 0 otherwise. CardTag is not looked at here.
+        /// </summary>
+        public float GetActiveWeight(Predicate<string> isConditionMet)
+        {
+            return IsActive(isConditionMet) ? Weight : 0f;
+        }
     }
 }
